The login log can only be narrowed by matching one column against one exact value. That is no help for login times, because nobody knows the stored moment in advance. Anyone who wants yesterday's logins, or everything since a given date, has to fetch more rows than needed and sort them out afterwards. Please make it possible to ask for the entries whose login time falls within a period, with either end left open if wanted, returned newest first. Adjoining periods must not report the same entry twice. Existing lookups should keep working as they do.

The column lookup, GetListByColumn, appends a condition of the form column equals @Value to the SelectSequel query. That suits a user name or a host name, where the caller holds the value that was stored. It does not suit LoginInTime, which is a moment: the useful question is which entries fall between two points, and equality cannot express that.

A concrete case shows the gap. Suppose an entry has a LoginInTime of 2024-03-05 09:14:00 and I want the logins of that day. Calling GetListByColumn with "LoginInTime" and 2024-03-05 00:00:00 compares against midnight exactly, so the entry is not returned; only one stamped at that very instant would be. The remaining route is to read a wider set and filter it in the caller, which gets worse as a log grows.

I want a separate method, GetListByLoginInTime, that takes a begin and an end. Stretching GetListByColumn with an operator argument is the obvious alternative, but a period needs two values, and its contract of one column and one value is clear as it stands. A dedicated method also lets the column be fixed in the query text, so the caller passes only times. The existing lookup is left alone.

The period is half open: at or after the begin, strictly before the end. With 2024-03-05 and 2024-03-06 as bounds, the 09:14:00 entry is found, while one stamped 2024-03-06 00:00:00 belongs to the next day's call and only to that one. An inclusive end would either count that entry twice across adjoining days or push callers into writing 23:59:59 and losing the last fraction of a second.

Both bounds are nullable, and a null one means that side is open. I keep the condition as one fixed text in PeriodWhereSequel, beside UpdateWhereSequel, where each half is satisfied when its parameter is null. Gluing the text together according to which bounds are present would also work, but it gives four shapes of query and a parameter list that must follow each of them. With the fixed text, PeriodParas always supplies the same two parameters, sending DBNull for a missing bound. It sets DbType to DateTime on both explicitly, since a DBNull value carries no type from which one could be inferred.

Some edges follow from this. An entry whose LoginInTime is NULL fails any comparison, so it drops out as soon as one bound is given; with both bounds null nothing is compared and it is included, sorted last because SQL Server ranks NULL lowest. A begin later than the end simply matches nothing and yields an empty list, which seems a fair answer to an empty period. DateTime.MinValue is not a way to say "from the start", because it lies below the range of the SQL datetime type; null is the way, and the method comment says what null does.

Ordering is by LoginInTime descending, since the recent entries are what one usually wants from a log. Two logins can share the same stored time, so ID descending breaks the tie and keeps the result stable between calls. LoadListFromDataTable then receives the default view of the table just as the column lookup's neighbours do, and I set no sort on that view, so the order from the query carries through. The header comment describes how reads are built, so it needs to mention the narrowing by time.

A test against a small table should pin down an entry exactly at the begin being returned, one exactly at the end being left out, each bound null in turn, both null with a NULL login time present, and two entries with equal times coming back with the higher ID first. One thing still has to be checked: callers that hold this class through an interface will probably need the method declared there before they can reach it. That is a separate addition, and nothing here depends on it.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the PelneLor_LoginLog table through SqlHelper, always on
  * Configuration.ConnectionString. Inserts take their values from ValueParas. Deletes and
  * single-column updates share the ID filter from UpdateWhereSequel. Reads run the SelectSequel
- * query, and LoadListFromDataTable turns each returned row into a PelneLor.Model.LoginLog. Column
+ * query, narrowed to a login period by PeriodWhereSequel where that is asked for, and
+ * LoadListFromDataTable turns each returned row into a PelneLor.Model.LoginLog. Column
  * values always travel as SQL parameters, while the column names given to Amend and
  * GetListByColumn are written into the command text inside square brackets.
  */
@@ -64,6 +65,19 @@
             return LoadListFromDataTable(dt.DefaultView);
         }
 
+        /// <summary>
+        /// Reads the rows whose LoginInTime is at or after beginTime and before endTime, newest
+        /// first. A null bound leaves that side of the period open.
+        /// </summary>
+        public List<PelneLor.Model.LoginLog> GetListByLoginInTime(DateTime? beginTime, DateTime? endTime)
+        {
+            string strSql = new LoginLog().SelectSequel + this.PeriodWhereSequel + " Order By [LoginInTime] Desc, [ID] Desc";
+            SqlParameter[] paras = PeriodParas(beginTime, endTime) as SqlParameter[];
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql, paras).Tables[0];
+
+            return LoadListFromDataTable(dt.DefaultView);
+        }
+
         //根据一列查询，列名id除外
         public List<PelneLor.Model.LoginLog> GetListByColumn(string columnName, object value)
         {
@@ -112,6 +126,19 @@
             set
             {
                 this.selectSequel = value;
+            }
+        }
+
+        /// <summary>
+        /// Half-open login period: the begin is included, the end is not, and a NULL parameter
+        /// switches its own condition off.
+        /// </summary>
+        protected string PeriodWhereSequel
+        {
+            get
+            {
+                return " Where (@BeginTime Is Null Or [LoginInTime] >= @BeginTime)"
+                    + " And (@EndTime Is Null Or [LoginInTime] < @EndTime)";
             }
         }
 
@@ -147,6 +174,23 @@
 
 			return paras;
 		}
+
+        /// <summary>
+        /// Both parameters of PeriodWhereSequel are always supplied; a missing bound is sent as
+        /// DBNull, with the type set explicitly because DBNull carries none.
+        /// </summary>
+        protected IDbDataParameter[] PeriodParas(DateTime? beginTime, DateTime? endTime)
+        {
+            SqlParameter[] paras = new SqlParameter[2];
+
+            paras[0] = new SqlParameter("@BeginTime", beginTime.HasValue ? (object)beginTime.Value : System.DBNull.Value);
+            paras[1] = new SqlParameter("@EndTime", endTime.HasValue ? (object)endTime.Value : System.DBNull.Value);
+
+            paras[0].DbType = System.Data.DbType.DateTime;
+            paras[1].DbType = System.Data.DbType.DateTime;
+
+            return paras;
+        }
 
         public IDbDataParameter[] UpdateParas(PelneLor.Model.LoginLog hfl)
 		{
